The test file repeats the same plumbing in several places. Starting an outside program, reading its output and waiting for it to exit is written out once for osslsigncode in the fixture and again for the built program in the tests. Opening CurrentUser's Root store for writing is written out in both the fixture's constructor and its Dispose. The copies can drift apart: only one of them redirects standard output, and only one of the store openings is scoped with braces. Each of these should be written once, and every test should keep checking exactly what it checks now.

Two pieces of plumbing appear twice. In SignedFiles.Sign, osslsigncode is started with Process.Start(fileName, arguments), then waited for with WaitForExit, and its ExitCode is asserted to be 0. In FileVersionSignerVerifierTests.RunProgram, dotnet is started through a ProcessStartInfo with RedirectStandardOutput set. There the output is read to the end, the process is waited for, and the exit code and output are returned together. Apart from redirection these do the same thing: start a program with an argument list, let it finish, and report how it ended.

The second pair is the Root store. The constructor opens a new X509Store(StoreName.Root, StoreLocation.CurrentUser) in a braced using block, calls Open(OpenFlags.ReadWrite) and adds trustedRoot. Dispose opens the same store with a using declaration, calls Open the same way and removes trustedRoot. The store location and open flags are stated twice. A change to one of them that misses the other would leave the root added in one place and not removed from the place that was actually opened.

For processes, I want one small static class at the top of the file, ExternalProcess. Its Run method takes a file name and params arguments, starts the process with standard output redirected, reads that output to the end, waits for exit, and returns (ExitCode, Output). This is the RunProgram body made general. RunProgram becomes an expression-bodied member that passes "dotnet" plus the program path and the caller's arguments. Sign asserts that Run("osslsigncode", …).ExitCode equals 0.

I also considered making RunProgram the shared helper and passing the program name into it. That would tie the fixture to the test class, and the fixture is built before any test instance exists. A helper class that neither of them owns fits better.

Always redirecting standard output has one consequence for osslsigncode. Whatever it prints on standard output is now read and discarded, where today it goes to the test runner's console. Standard error is not redirected, so its error messages still appear as before. Reading to the end before WaitForExit also matters. With redirection on, waiting first could block if the child filled the pipe. Run keeps the order RunProgram already uses, so that hazard stays excluded for both callers. The assertion in Sign is unchanged in meaning: a nonzero exit of osslsigncode still fails the fixture's constructor, and with it every test of the class. The comment that says so stays next to it and remains true.

For the store, I prefer a private static ChangeRootStore(Action<X509Store> change) on SignedFiles over a method that returns an opened store. With the Action form, the helper owns the store from creation to disposal. If Open throws, the using declaration inside the helper still disposes the store, and callers cannot forget to dispose it. The constructor becomes ChangeRootStore(store => store.Add(trustedRoot)). Dispose becomes ChangeRootStore(store => store.Remove(trustedRoot)).

The lambda in the constructor captures this after trustedRoot has been assigned on the line above, so it sees the real certificate. The lambda runs synchronously inside the call, so nothing outlives the constructor.

Take the signing of "signed.dll" as an example. Today, osslsigncode gets sign, -certs, <folder>/signed.dll.pem, -key, <folder>/signed.dll.key, -h, sha256, -in, <folder>/unsigned.dll, -out, <folder>/signed.dll, and the fixture checks that the exit code is 0. Afterwards it gets the same argument list in the same order and the same check against 0. The only difference is that its standard output is captured rather than printed.

A second example is RunProgram("--verify-file-version-signer", files.Signed). Today dotnet is started with [<output folder>/ZalvavelInputMonitor.dll, "--verify-file-version-signer", <signed path>]. Its output is returned along with an exit code, which the test requires to fall outside 0 to 4. Afterwards dotnet gets the identical list through ExternalProcess.Run, and the tuple is identical. Because RunProgram keeps its params string[] signature, the collection expression that combines the program path with the caller's arguments becomes Run's array unchanged.

No assertion changes in any test. TheProgramVerifiesASignedFile still parses the returned output as JSON, and GivesAnExitCodeForEachFailure and RefusesBadArguments are untouched. The comment on RunProgram that explains why the built program is run with dotnet moves above the member and still describes it. ProcessStartInfo with a file name and an argument enumerable is already used in the file, so Run needs nothing new beyond System.Diagnostics, which is already imported. Afterwards the tests should run as they do now: the fixture should still sign both copies and add and remove the root, and every exit code should be the same as today.

@@ -10,6 +10,21 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using Zalvavel.InputMonitor;
+
+/// <summary>
+/// Starts a program, reads its standard output to the end and then waits for it to exit, so the
+/// signing in SignedFiles and the runs of the built program start processes the same way.
+/// </summary>
+internal static class ExternalProcess
+{
+    public static (int ExitCode, string Output) Run(string fileName, params string[] arguments)
+    {
+        using Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true })!;
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return (process.ExitCode, output);
+    }
+}
 
 /// <summary>
 /// Signs copies of a managed assembly (file version 1.0.0.0) with osslsigncode: one under a root that
@@ -27,11 +42,7 @@
         // is what gets signed.
         File.Copy(typeof(FileVersionSignerVerifier).Assembly.Location, Unsigned);
         trustedRoot = CreateCertificate("CN=Zalvavel Test Root", null);
-        using (X509Store store = new(StoreName.Root, StoreLocation.CurrentUser))
-        {
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(trustedRoot);
-        }
+        ChangeRootStore(store => store.Add(trustedRoot));
 
         (Signed, Thumbprint) = Sign("signed.dll", trustedRoot);
         (Untrusted, _) = Sign("untrusted.dll", CreateCertificate("CN=Zalvavel Untrusted Root", null));
@@ -55,9 +66,18 @@
     /// </summary>
     public void Dispose()
     {
+        ChangeRootStore(store => store.Remove(trustedRoot));
+    }
+
+    /// <summary>
+    /// Opens CurrentUser's Root store for writing, hands it to change and disposes it afterwards,
+    /// so adding the trusted root and removing it again use the same store.
+    /// </summary>
+    private static void ChangeRootStore(Action<X509Store> change)
+    {
         using X509Store store = new(StoreName.Root, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
-        store.Remove(trustedRoot);
+        change(store);
     }
 
     private (string Path, string Thumbprint) Sign(string name, X509Certificate2 root)
@@ -67,13 +87,11 @@
         File.WriteAllText(certificate, signer.ExportCertificatePem());
         File.WriteAllText(key, signer.GetRSAPrivateKey()!.ExportPkcs8PrivateKeyPem());
         string output = Path.Combine(folder, name);
-        using Process signing = Process.Start("osslsigncode",
-            ["sign", "-certs", certificate, "-key", key, "-h", "sha256", "-in", Unsigned, "-out", output])!;
         // Only the leaf's certificate is passed with -certs, so the root has to be found elsewhere
         // when the chain is built. Any nonzero exit of osslsigncode fails the constructor, and
         // with it every test of the class.
-        signing.WaitForExit();
-        Assert.Equal(0, signing.ExitCode);
+        Assert.Equal(0, ExternalProcess.Run("osslsigncode",
+            "sign", "-certs", certificate, "-key", key, "-h", "sha256", "-in", Unsigned, "-out", output).ExitCode);
         return (output, signer.Thumbprint);
     }
 
@@ -101,16 +119,10 @@
 
 public sealed class FileVersionSignerVerifierTests(SignedFiles files) : IClassFixture<SignedFiles>
 {
-    private static (int ExitCode, string Output) RunProgram(params string[] arguments)
-    {
-        // The built program is started with dotnet from the test output folder, so the exit code
-        // and output come from a real process.
-        string program = Path.Combine(AppContext.BaseDirectory, "ZalvavelInputMonitor.dll");
-        using Process process = Process.Start(new ProcessStartInfo("dotnet", [program, .. arguments]) { RedirectStandardOutput = true })!;
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
-    }
+    // The built program is started with dotnet from the test output folder, so the exit code
+    // and output come from a real process.
+    private static (int ExitCode, string Output) RunProgram(params string[] arguments) =>
+        ExternalProcess.Run("dotnet", [Path.Combine(AppContext.BaseDirectory, "ZalvavelInputMonitor.dll"), .. arguments]);
 
     [Fact]
     public void TheProgramVerifiesASignedFile()
